The motion controller loading step can leave a character build waiting forever, or give the character the wrong motion. If the load returns something other than a RuntimeAnimatorController, the listener is never told that the step is over. If Execute runs again while an earlier load is pending, the late result of the earlier load can overwrite the newer controller, and its completion is reported with the newer call's user data.

Every Execute should report completion exactly once per load result, to its own listener with its own user data. Only the latest Execute may decide which controller is used.

The step has one promise to its caller: after Execute, the listener eventually hears OnComplete_CharacterModelBuilderAdapter, and by then the right controller is in place if one could be loaded. The present code breaks that promise in two ways. Only the second comes from a weakness in how loads are tracked, which is that a callback from the resource manager is not tied to the Execute that caused it.

The first break is in OnResourceLoadSuccess. When the resource is not a RuntimeAnimatorController, the method returns at once, and the comment above the check even says that the listener is not called. A null resource takes the same path, because null is never an instance of the type. The failure callback does report completion, so a load that fails outright lets the build continue, while a load that "succeeds" with the wrong asset stalls it. That is backwards: both cases mean that no usable controller arrived.

The second break is overlap. Execute writes user_data_ and listener_ into fields, and Load passes null as the second argument of LoadAsync, so nothing in a callback says which call it answers. If Execute runs again before the first load returns, the fields already hold the second call's values. The first callback then applies its own, outdated controller and reports with the second call's user data. CpCharacterModelBuilder holds this adapter in a field, so one instance probably serves several builds, and overlap is a case worth handling.

Take Execute with user data "A" for a bundle named motion/walk, followed by Execute with "B" for motion/run, and let the run bundle arrive first. Today the run controller is applied and "B" is reported. Then walk arrives, replaces run, and "B" is reported a second time. The caller never hears "A", and the character ends up walking when the latest request asked for running.

With the new lines, each Execute creates a LoadRequest that holds its user data and listener, and current_request_ points to the latest one. In the same sequence, run arrives with the second request, which is current, so it is applied and "B" is reported. Walk arrives with the first request, which is no longer current, so its controller is dropped and "A" is reported. The result is run, and each call hears back once with its own value. If walk arrives first instead, it is still dropped, and run is applied when it comes.

The request has to travel with the load, and the callbacks already have a place for it: both take a user_data parameter that the present code ignores. I pass the request as the second argument of LoadAsync, where null goes now. The order of user data followed by listener matches Execute itself, so that argument is probably what comes back as user_data. This is the one assumption about the resource manager that still has to be checked. I cast directly to LoadRequest, so that a foreign object fails loudly instead of becoming another silent stall.

I considered holding back a second load until the first one returns, which would need no token. It makes the newer request wait for a result nobody wants any more, and if a callback never came, every later Execute would hang behind it. Comparing bundle names does not work either: the failure callback receives a uri, but the success callback does not, and two calls for the same bundle would look alike. A separate object per call avoids both problems.

There is a choice about what an overtaken request should do. Staying silent would be tempting, but a caller that waits for each Execute would then wait forever, which is the very fault I am removing. So it still completes, only without touching the controller. A caller that overlaps calls will notice that the first completion now carries the first call's user data and goes to the first call's listener, where today it carries whatever was stored last. Completion has never meant that a controller exists, since failure is reported through the same method.

The empty bundle name deserves care. Load then calls OnResourceLoadFailed directly, so the listener hears back before Execute returns. I hand the request to that call as well, so the synchronous path reports with the right data. It also matters for overlap: if "A" is loading walk and "B" has no bundle name, "B" completes at once with no controller, and today the later arrival of walk would still be applied. Now "A" is no longer current, so walk is dropped.

A listener may also call Execute again from inside its completion. For that reason current_request_ is set before Load runs. Set afterwards, the outer call would overwrite the newer request made by the nested one, and the newer controller would be thrown away. The callbacks work from the request they were handed and do not read shared fields after notifying, so a nested Execute cannot change whom they report to.

For a wrong resource type I keep the existing type check and simply complete the request there, as the failure callback does. The notification itself moves to one small method, CompleteRequest, used by all three outcomes, and it keeps the tolerance for a null listener. An accepted controller goes where it goes today: to the character through SetAnimatorController if there is one, otherwise to the model builder, and always before the listener is told. The bundle name of a dropped load still goes into UriList, so its bookkeeping stays as it is. The comments about the unreported type, the saved listener and the cleared controller would become wrong or incomplete, so they change too.

A test should drive the callbacks by hand with a fake resource manager that stores the user data it is given. It should pin down that a non-controller resource, and a null one, each produce exactly one completion and apply nothing. It should run two overlapping calls in both arrival orders and check that the second controller wins and that "A" and "B" are each reported once. Two more cases are worth having: an overlapping second call with an empty bundle name, after which the late first result must not be applied, and an ordinary single load, which must still apply its controller before reporting.

@@ -1,8 +1,9 @@
 /*
  * Loads the avatar's RuntimeAnimatorController from the motion bundle path in the building
  * information. The controller is handed to the character, or kept on the model builder when no
- * character exists yet. Execute resets the stored controller and path, saves the listener and
- * starts one asynchronous load whose callback reports back.
+ * character exists yet. Execute resets the stored controller and path, and starts one
+ * asynchronous load. The load carries its own request, so that its callback reports to the
+ * listener of the Execute that started it. Only the latest request may apply its controller.
  */
 using System;
 using SELLEVIK.Chopin.Core;
@@ -28,10 +29,10 @@
 	{
 		ExecuteImpl_(user_data, listener);
 
-		this.user_data_ = user_data;
-		this.listener_	= listener;
+		LoadRequest request = new LoadRequest(user_data, listener);
+		this.current_request_ = request;
 
-		Load();
+		Load(request);
 	}
 	/// <summary>
 	/// 実行を行う.
@@ -51,17 +52,21 @@
 		ModelBuilder.RuntimeAnimatorController = null;
 	}
 
-	private void Load()
+	/// <summary>
+	/// 読み込みを開始する.
+	/// </summary>
+	/// <param name="request">Handed back to the callbacks as their user_data.</param>
+	private void Load(LoadRequest request)
 	{
 		CpResourceManager resource_manager = GetResourceManager();
 		string bundle_name		= this.GetAssetBundleName();
 
 		if(!string.IsNullOrEmpty(bundle_name)) {
-			resource_manager.LoadAsync<RuntimeAnimatorController>(bundle_name, null, this);
+			resource_manager.LoadAsync<RuntimeAnimatorController>(bundle_name, request, this);
 
 			UriList.Add(bundle_name);
 		} else {
-			OnResourceLoadFailed(bundle_name, null);
+			OnResourceLoadFailed(bundle_name, request);
 		}
 	}
 	/// <summary>
@@ -80,22 +85,26 @@
 	/// <param name="user_data"></param>
 	public void OnResourceLoadSuccess(System.Object resource, object user_data)
 	{
-		// Any other resource type returns here without calling the listener.
+		LoadRequest request = (LoadRequest)user_data;
+
+		// Any other resource type, null included, is reported like a failed load.
 		if(!(resource is RuntimeAnimatorController)) {
+			CompleteRequest(request);
 			return;
 		}
 
-		RuntimeAnimatorController controller = resource as RuntimeAnimatorController;
+		// A request overtaken by a newer Execute still completes, but its controller is dropped.
+		if(request == current_request_) {
+			RuntimeAnimatorController controller = resource as RuntimeAnimatorController;
 
-		if(null != ModelBuilder.Character) {
-			ModelBuilder.Character.SetAnimatorController(controller);
-		} else {
-			ModelBuilder.RuntimeAnimatorController = controller;
+			if(null != ModelBuilder.Character) {
+				ModelBuilder.Character.SetAnimatorController(controller);
+			} else {
+				ModelBuilder.RuntimeAnimatorController = controller;
+			}
 		}
 
-		if(null != listener_) {
-			listener_.OnComplete_CharacterModelBuilderAdapter(user_data_);
-		}
+		CompleteRequest(request);
 	}
 	/// <summary>
 	/// リソースの読み込みに失敗した時の処理.
@@ -104,10 +113,19 @@
 	/// <param name="user_data"></param>
 	public void OnResourceLoadFailed(string uri, object user_data)
 	{
-		// Failure is also reported through OnComplete_CharacterModelBuilderAdapter, and the
-		// controller that ExecuteImpl_ cleared stays null.
-		if(null != listener_) {
-			listener_.OnComplete_CharacterModelBuilderAdapter(user_data_);
+		// Failure is also reported through OnComplete_CharacterModelBuilderAdapter, and no
+		// controller is applied.
+		CompleteRequest((LoadRequest)user_data);
+	}
+
+	/// <summary>
+	/// リクエストの完了をリスナーに通知する.
+	/// </summary>
+	/// <param name="request"></param>
+	private void CompleteRequest(LoadRequest request)
+	{
+		if(null != request.Listener) {
+			request.Listener.OnComplete_CharacterModelBuilderAdapter(request.UserData);
 		}
 	}
 
@@ -119,12 +137,30 @@
 	// -------------------------------------------------------
 	// ■Private fields
 
-	private object										user_data_;
 	/// <summary>
-	/// Saved before Load runs, since an empty path calls OnResourceLoadFailed, and so the listener,
-	/// before Execute returns.
+	/// Request of the latest Execute. Saved before Load runs, since an empty path calls the
+	/// listener before Execute returns, and a listener that calls Execute again must not have its
+	/// newer request overwritten.
 	/// </summary>
-	private ICpCharacterModelBuilderAdapterListener	listener_;
+	private LoadRequest current_request_;
+
+	// -------------------------------------------------------
+	// ■Private classes
+
+	/// <summary>
+	/// The user data and listener of one Execute, carried through its load.
+	/// </summary>
+	private class LoadRequest
+	{
+		public LoadRequest(object user_data, ICpCharacterModelBuilderAdapterListener listener)
+		{
+			UserData = user_data;
+			Listener = listener;
+		}
+
+		public object UserData { get; private set; }
+		public ICpCharacterModelBuilderAdapterListener Listener { get; private set; }
+	}
 }
 
 }
